Children attached by offset jump when their container is rotated. The offset is measured with the container's rotation taken into account, but the child is put back as if the container were not rotated. Measuring and then restoring therefore moves the child even though nothing else changed, and this also happens with IgnoreRotation set. Restoring should be the exact counterpart of measuring: children of a rotated container should keep their place relative to it when it moves, resizes or rotates. Placement for unrotated containers and other nodes, measured offsets and the saved format must stay as they are.

The class stores a vector from a chosen point of the master to the child's center. UpdateFromChild measures that vector and UpdateFromMaster places the child from it. For this to work, the two methods have to be inverses: if I measure and then restore without touching the master, the child must end up where it was. Today that holds for any master that is not a ContainerNode and for a container whose angle is 0, because both methods then use SignificantPoint(master.Bounds).

It breaks as soon as GetRotationAngle() returns something other than 0. UpdateFromChild then takes one of two routes. Without IgnoreRotation, it rotates the child's center back by the container's angle around the container's center and subtracts the chosen point of the plain Bounds. With IgnoreRotation, it uses the actual child center and the chosen point of GetRotatedBounds(). UpdateFromMaster knows neither route: it always sets the center to SignificantPoint(master.Bounds) + offset, and its comment even says that rotation is not applied on this side.

Take the first route with numbers. The container's bounds start at (100,50) and are 100 wide and 60 high, so its center is (150,80). The angle is 180 degrees, the chosen point is TopLeft and the child's center is (130,70). Rotating the child back gives (170,90), so the stored offset is (70,40). UpdateFromMaster now computes (100,50) plus (70,40) and puts the child at (170,90), on the other side of the center, although the container has not changed at all.

The IgnoreRotation route is wrong in a different way. Keep the same bounds, use 90 degrees and put the child's center at (130,80). Assuming GetRotatedBounds() returns the upright box around the rotated shape, that box runs from (120,30) to (180,130), and the offset from its top left corner is (10,50). Restoring adds this offset to the corner of the unrotated bounds, (100,50), and gives (110,100). The offset was measured from one rectangle and applied to another.

The fix therefore belongs in UpdateFromMaster, which needs the same choice of rectangle and the inverse of the same rotation. I could copy the branches of UpdateFromChild into it with the sign of the angle flipped, but having that decision in only one of the two methods is exactly what caused the mismatch, and two copies could drift apart again. I prefer to express the decision once, as shared helpers, and let both methods read as mirror images of each other.

I split the decision into two questions. ReferencePoint answers where the offset starts: the chosen point of GetRotatedBounds() for a rotated container with IgnoreRotation set, and of master.Bounds in every other case. ToMasterFrame and FromMasterFrame answer how a point passes between the diagram and the container's unrotated frame: they rotate by the negative and the positive angle around GetCenter(), and they return the point unchanged if there is no rotation or if it is to be ignored. GetRotatedContainer holds the test for a ContainerNode with a nonzero angle, so all three use the same condition as the present code.

The alternative would be to simplify the measuring side, that is, to drop the rotation from UpdateFromChild and store the plain difference in diagram coordinates. That would also make the two methods inverses, but it is the worse choice. The child would not follow the container when its angle changes, and offsets already stored in files for rotated containers, which were measured in the unrotated frame, would be read with a different meaning. Leaving the measured vector as it is keeps those files valid, because only the chosen point and the vector are saved and the angle comes from the live container.

With the new lines the first example closes. The offset is still (70,40), the unrotated position is still (170,90), and rotating it by 180 degrees around (150,80) gives (130,70), which is where the child started. If the container moves 100 units to the right, its bounds start at (200,50) and its center is (250,80). The unrotated position becomes (270,90) and the rotated one (230,70), so the child moves by exactly the same 100 units. In the IgnoreRotation example, (120,30) plus (10,50) gives (130,80) again.

Resizing a rotated container also works. The rotation uses the container's current center, which changes with the size, and the chosen corner and the offset are rotated around that same center. The child therefore keeps its offset from the corner as it appears on the diagram, with the vector turned by the container's angle. That is the same promise the class already makes for an unrotated master.

There is a consequence that callers will notice. If the offset is measured while the angle is 0 and the container is then rotated, UpdateFromMaster now carries the child along. With the bounds above and an offset of (30,30), the child is at (130,80); turning the container by 180 degrees moves the child to (170,80), whereas today it stays put. With IgnoreRotation set and an angle of 90 degrees, the same child follows the corner of the rotated box and lands at (150,60). I consider this the right meaning of an offset from a point of a rotated container. Only the child's center is set; its own rotation angle is not touched here.

One thing must be checked outside this class before relying on the result: whether the code that calls UpdateFromMaster turns the children itself afterwards. If it does, a child would now be rotated twice, and that extra step would have to go. The IgnoreRotation case is much less likely to be affected, since there the error is simply the wrong rectangle. I also assume that RotatePointAt with the opposite angle is a true inverse, which the existing call with a negated angle suggests.

The comments have to follow the behaviour. The remark that rotation is not applied when restoring becomes false and must be replaced. The description at the top should say that the offset also survives a rotation of a container and that the angle is not part of the saved data. A short comment on the offset field should name the frame it is stored in, since that is the fact a later reader needs before touching either method.

A test should pin down the round trip: measure, restore with no change to the master, and expect the original center, for a container at 0, 90 and 180 degrees, with IgnoreRotation both on and off, and for a plain node. It should use at least one corner and the center as the chosen point, and compare with a small tolerance, because rotating there and back can leave a floating-point remainder. Two further cases should move and resize a rotated container and check the expected positions. A last one should confirm that the measured vector, (70,40) in the first example, is the same as today, because saved diagrams depend on it.

@@ -2,8 +2,9 @@
  * Stores a child's center as a vector from one chosen point of the master's bounds, such as a
  * corner, an edge midpoint or the center. UpdateFromChild measures that vector and
  * UpdateFromMaster puts the child's center back at point plus vector. The child therefore keeps
- * its distance from that point when the master moves or is resized. The chosen point and the
- * vector are what is saved to XML and JSON.
+ * its distance from that point when the master moves, is resized or, being a container, is
+ * rotated. The chosen point and the vector are what is saved to XML and JSON; the rotation
+ * angle is always read from the master.
  */
 using System.Xml;
 using System.Windows;
@@ -12,11 +13,15 @@
 namespace IxvoTran.Diagramming.Wpf
 {
 	/// <summary>
-	/// Keeps a node an offset from a point of an arbitrary parent node.
+	/// Keeps a node an offset from a point of an arbitrary parent node. The point and the offset
+	/// rotate together with a container, unless its IgnoreRotation is set.
 	/// </summary>
 	internal class ContainmentDetailsOffset : ContainmentDetails
 	{
 		private AttachToNode offsetType;
+
+		// Expressed in the unrotated frame of a rotated container. If the container's
+		// IgnoreRotation is set, the offset is relative to its rotated bounds instead.
 		private Vector offset;
 
 		/// <summary>
@@ -38,35 +43,41 @@
 
 		internal override void UpdateFromChild(DiagramNode child, DiagramNode master)
 		{
-			ContainerNode container = master as ContainerNode;
-			
-			// For a rotated container, the child center is rotated back by the container's angle
-			// around the container's center, so the offset is measured in the container's
-			// unrotated frame. With IgnoreRotation set, the actual child center and the rotated
-			// bounds are used instead.
-			if (container != null && container.GetRotationAngle() != 0)
-			{
-				Point child_center_unrotated = InternalUtils.RotatePointAt(child.GetCenter(), container.GetCenter(), -container.GetRotationAngle());
-				if (container.IgnoreRotation)
-					child_center_unrotated = child.GetCenter();
-
-				Rect maste_bounds_unrotated = container.Bounds;
-				if (container.IgnoreRotation)
-					maste_bounds_unrotated = container.GetRotatedBounds();
-
-				// Example: with TopLeft chosen, master bounds starting at (100,50) and a child
-				// center at (130,80), the offset is (30,30).
-				offset = child_center_unrotated - SignificantPoint(maste_bounds_unrotated);
-			}
-			else
-				offset = child.GetCenter() - SignificantPoint(master.Bounds);
+			// Example: with TopLeft chosen, unrotated master bounds starting at (100,50) and a
+			// child center at (130,80), the offset is (30,30).
+			offset = ToMasterFrame(child.GetCenter(), master) - ReferencePoint(master);
 		}
 
 		internal override void UpdateFromMaster(DiagramNode child, DiagramNode master)
 		{
 			// Continuing the example: if the master moves to start at (200,50), the child center
-			// becomes (230,80). Rotation is not applied on this side.
-			child.SetCenter(SignificantPoint(master.Bounds) + offset);
+			// becomes (230,80). For a rotated container, FromMasterFrame undoes the conversion
+			// made in UpdateFromChild.
+			child.SetCenter(FromMasterFrame(ReferencePoint(master) + offset, master));
+		}
+
+		/// <summary>
+		/// Returns the master as a container if it is one and is rotated; otherwise null.
+		/// </summary>
+		private static ContainerNode GetRotatedContainer(DiagramNode master)
+		{
+			ContainerNode container = master as ContainerNode;
+			if (container != null && container.GetRotationAngle() != 0)
+				return container;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the point of the master from which the offset starts.
+		/// </summary>
+		private Point ReferencePoint(DiagramNode master)
+		{
+			ContainerNode container = GetRotatedContainer(master);
+			if (container != null && container.IgnoreRotation)
+				return SignificantPoint(container.GetRotatedBounds());
+
+			return SignificantPoint(master.Bounds);
 		}
 
 		private Point SignificantPoint(Rect rect)
@@ -97,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotates a diagram point back to the unrotated frame of a rotated container. The point
+		/// is returned unchanged if there is no rotation or the container ignores it.
+		/// </summary>
+		private static Point ToMasterFrame(Point point, DiagramNode master)
+		{
+			ContainerNode container = GetRotatedContainer(master);
+			if (container == null || container.IgnoreRotation)
+				return point;
+
+			return InternalUtils.RotatePointAt(point, container.GetCenter(), -container.GetRotationAngle());
+		}
+
+		/// <summary>
+		/// The inverse of ToMasterFrame.
+		/// </summary>
+		private static Point FromMasterFrame(Point point, DiagramNode master)
+		{
+			ContainerNode container = GetRotatedContainer(master);
+			if (container == null || container.IgnoreRotation)
+				return point;
+
+			return InternalUtils.RotatePointAt(point, container.GetCenter(), container.GetRotationAngle());
+		}
+
 		internal override void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
 		{
 			context.WriteEnum(offsetType, "OffsetType", xmlElement);
